An application that asks for its file path gets an empty file the first time and has no way to say what that file should start with. The only route to starting text is the text argument of the file check, and that replaces the content on every call, so defaults supplied at each start wipe out what the user has saved.

Let callers supply starting text that goes only into a file being created and never touches one that already exists. If that text cannot be written, the call must report failure, release the file and let the next call try again. Existing calls must keep their results.

The need comes from two behaviours that sit next to each other. GetAppFilePath takes four arguments and calls CheckFilePath with only the path and createIfNotPresent, so the text parameter stays at its null default. A file created this way is always empty, and the caller has to notice that and fill it in separately.

The other behaviour is in CreateFileIfNecessary. It creates the file when File.Exists says it is missing, but then it tests only whether textData is non-null before calling WriteTextData. Nothing remembers whether the file was created a moment ago or has been there for a year. WriteTextData sets the length to zero before writing, so the old content is gone. The method's name suggests something that acts only when needed, yet its text argument acts every time.

A concrete case shows the harm. Suppose the file holds "size=20", saved by the user, and the application passes "size=10" as its default on each start. Today CheckFilePath(path, true, "size=10") finds the file, skips creation, writes anyway and returns true, leaving "size=10". With a request to keep existing files, the same inputs should skip the write, return true and leave "size=20". When the file is missing, both forms should create it and leave "size=10".

I can't simply make the present text argument respect existing files. Replacing the content is what a caller gets today, and someone probably uses CheckFilePath or CreateFileIfNecessary as a quick way to save text. So the replacing behaviour stays the default, and keeping an existing file becomes something a caller asks for through a new keepExistingFile argument.

That leaves the question of how to expose it. The file already uses an optional parameter for textData, and another one would be shorter. But these are public static methods in what looks like a shared library, and an extra optional parameter changes the signature that already compiled callers bind to. Separate overloads keep the old signatures intact, with the old methods handing over to the new ones. The new parameters have no defaults, so a call with the old argument count can only match the old method and there is no ambiguity.

For GetAppFilePath I want only one extra argument, initialText, with existing files always kept. This method answers the question of where the application's file is, and an answer that erases the file would be a trap. The four-argument form passes null, which means no text is written at all, so it still yields an empty new file or leaves an existing one alone. Anyone who really wants to replace content can still do so through CheckFilePath.

Inside CreateFileIfNecessary the decision needs one fact, whether this call created the file. I take it from the existing File.Exists check and hold it in bCreated, then write when there is text and either the file is new or the caller did not ask to keep existing files. With keepExistingFile false that condition reduces to the present null test, so the old path behaves as before.

Failure needs more care in the new mode. If creation succeeds and the write then fails, a full disk being the obvious example, an empty or partial file remains. Today that is tolerable, because the next call writes again regardless. With existing files kept, the leftover would count as existing, the next call would return true, and the defaults would never arrive. So when keepExistingFile is set and the file is new, a failed write has to be followed by deleting it. In the replacing mode I leave the file where it is, as now. If the deletion itself throws, the surrounding catch still turns that into false.

That deletion depends on WriteTextData letting go of the file. At present it calls Close only after a successful Write, so an exception from SetLength or Write goes to the catch with the stream still open, until the garbage collector gets round to it. On Windows an open handle from OpenWrite would normally block the delete. Wrapping the stream in a using block closes it on every route out. If the final flush fails while disposing, the exception still lands in the same catch and the result is still false. The bytes written on success do not change. The one effect for direct callers of WriteTextData is that a failed write no longer keeps the file locked.

Some edges follow from the rule and should be deliberate. An existing file of zero length counts as existing and is not filled, since the user may have emptied it on purpose, and guessing otherwise would break the promise. An initialText of "" is non-null, so a new file is written with nothing and ends up empty, which is harmless. When createIfNotPresent is false, CheckFilePath never reaches CreateFileIfNecessary, so the text is ignored.

There is a small window between File.Exists and File.Create in which another process could create the file, and File.Create would truncate it. That window exists today, and two instances of one application would most likely be writing the same defaults. Closing it would mean a different way of creating the file, with a different result for existing callers when they lose the race, so I leave it alone. The comments do need to follow: the header should say when text replaces content and when it does not, and the remark about the empty return should include text that could not be written.

Tests should pin down a missing file receiving the text, an existing "size=20" surviving a call with "size=10" in the keeping mode, and the three-argument CheckFilePath still replacing it. The four-argument GetAppFilePath should still produce an empty new file. The failure route is harder to provoke portably, but holding an existing file open exclusively and calling WriteTextData at least confirms a false result, and a successful write should leave the file immediately deletable.

@@ -2,7 +2,9 @@
  * Resolves a per-user file location under the local application data folder and can make sure its
  * folder and file exist. Failures come back as false or an empty path instead of exceptions.
  * GetAppFilePath builds the path and hands it to CheckFilePath, which creates the folder first,
- * then the file, then optionally writes UTF-8 text into it. When createIfNotPresent is false, the
+ * then the file, then optionally writes UTF-8 text into it. That text replaces what the file holds,
+ * unless keepExistingFile is true: then it only goes into a file that the same call creates.
+ * GetAppFilePath always keeps an existing file. When createIfNotPresent is false, the
  * checks report success without touching the disk.
  */
 using System;
@@ -15,10 +17,16 @@
     {
         public static string GetAppFilePath(string companyName, string applicationName, string appFileName, bool createIfNotPresent)
         {
+            return GetAppFilePath(companyName, applicationName, appFileName, createIfNotPresent, null);
+        }
+
+        public static string GetAppFilePath(string companyName, string applicationName, string appFileName, bool createIfNotPresent, string initialText)
+        {
             // The path is LocalApplicationData, then companyName, applicationName and appFileName;
-            // an empty return means the folder or file could not be created.
+            // an empty return means the folder or file could not be created, or that initialText
+            // could not be written. initialText only goes into a file that this call creates.
             string appFilePath = Path.Combine(GetSpecialFolderLocalApplicationDataPath(), companyName, applicationName, appFileName);
-            if (CheckFilePath(appFilePath, createIfNotPresent))
+            if (CheckFilePath(appFilePath, createIfNotPresent, initialText, true))
             {
                 return appFilePath;
             }
@@ -32,11 +40,16 @@
 
         public static bool CheckFilePath(string filePath, bool createIfNotPresent, string textData = null)
         {
+            return CheckFilePath(filePath, createIfNotPresent, textData, false);
+        }
+
+        public static bool CheckFilePath(string filePath, bool createIfNotPresent, string textData, bool keepExistingFile)
+        {
             if (!CheckFolderPath(Path.GetDirectoryName(filePath), createIfNotPresent))
             {
                 return false;
             }
-            if ((createIfNotPresent) && (!CreateFileIfNecessary(filePath, textData)))
+            if ((createIfNotPresent) && (!CreateFileIfNecessary(filePath, textData, keepExistingFile)))
             {
                 return false;
             }
@@ -76,18 +89,32 @@
 
         public static bool CreateFileIfNecessary(string filePath, string textData = null)
         {
+            return CreateFileIfNecessary(filePath, textData, false);
+        }
+
+        public static bool CreateFileIfNecessary(string filePath, string textData, bool keepExistingFile)
+        {
+            // With keepExistingFile, textData is only written when this call creates the file;
+            // otherwise it replaces whatever the file holds.
             try
             {
-                if (!File.Exists(filePath))
+                bool bCreated = !File.Exists(filePath);
+                if (bCreated)
                 {
                     // Closing releases the handle from File.Create so that WriteTextData can
                     // reopen the file.
                     File.Create(filePath).Close();
                 }
                 bool bSuccess = true;
-                if (textData != null)
+                if ((textData != null) && (bCreated || !keepExistingFile))
                 {
                     bSuccess = WriteTextData(filePath, textData);
+                }
+                if ((!bSuccess) && (bCreated) && (keepExistingFile))
+                {
+                    // Left in place, the empty or half-written file would count as existing on the
+                    // next call and would never get its text.
+                    File.Delete(filePath);
                 }
                 return bSuccess;
             }
@@ -101,14 +128,17 @@
         {
             try
             {
-                FileStream fileStream = File.OpenWrite(filePath);
-                // OpenWrite does not truncate, so without this, writing "xy" over "abcdef" would
-                // leave "xycdef".
-                fileStream.SetLength(0);
-                Encoding encoding = Encoding.UTF8;
-                // GetBytes writes no byte order mark, so the file holds only the encoded text.
-                fileStream.Write(encoding.GetBytes(textData), 0, encoding.GetByteCount(textData));
-                fileStream.Close();
+                // The using block releases the handle even when writing fails, so that the caller
+                // can delete or reopen the file.
+                using (FileStream fileStream = File.OpenWrite(filePath))
+                {
+                    // OpenWrite does not truncate, so without this, writing "xy" over "abcdef" would
+                    // leave "xycdef".
+                    fileStream.SetLength(0);
+                    Encoding encoding = Encoding.UTF8;
+                    // GetBytes writes no byte order mark, so the file holds only the encoded text.
+                    fileStream.Write(encoding.GetBytes(textData), 0, encoding.GetByteCount(textData));
+                }
             }
             catch
             {
